A form hosting CollapsibleSplitContainer cannot tell whether the user has collapsed the chosen panel, because that state is private to the control. Let hosts read the current state and be notified whenever it changes, so that menus or saved layouts can follow it. Hosts must not be able to set the state directly.

The control already tracks what a host would want to know. `Collapsed` holds the state, and the end of the recomputation compares it with `collapsedBefore` and rotates the splitter images when the two differ. However, the property is private and the rotation is the only reaction, so a form can neither ask for the state nor learn that it flipped. It would have to compare splitter distances itself and repeat the control's own rule.

I make the getter of `Collapsed` public, keep its setter private, and add a `CollapsedChanged` event. A public setter would look like a command to collapse, yet it only writes the field and moves nothing, so it would let the flag disagree with the splitter. I raise the event inside the existing `collapsedBefore != Collapsed` check and not in the setter. The setter runs on every assignment, even when the value stays the same, whereas the check already identifies a real change. Raising after the rotation means a handler sees both the new flag and the turned images.

If `collapsedBefore` is false and `Collapsed` becomes true, the present code rotates the images and tells nobody. The new code rotates them and then raises the event once, and the handler reads true. If both values are true, for example when a recomputation finds the panel still collapsed, neither version does anything. A handler that moves the splitter itself may start a nested recomputation, but the flag is already updated by then, so the nested comparison starts from the right value.

Hosts in the program set things like `PanelToCollapse` and `SplitterDistance`, and the new members are purely additive for them. With no subscriber the handler is null and nothing further happens. A test should pin down one event for a collapse, one for the restore, none when the state is unchanged, and the value of `Collapsed` as read inside the handler.

@@ -223,13 +223,23 @@
             }
         }
 
-        private bool Collapsed
+        /// <summary>
+        /// Raised after Collapsed has changed and the collapser images have been rotated. It is not
+        /// raised when a new splitter distance leaves the state as it was.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// True while the panel chosen by PanelToCollapse is collapsed, as of the last time the
+        /// splitter distance was evaluated.
+        /// </summary>
+        public bool Collapsed
         {
             get
             {
                 return collapsed;
             }
-            set
+            private set
             {
                 collapsed = value;
             }
@@ -501,6 +511,12 @@
             if (collapsedBefore != Collapsed)
             {
                 RotateSplitterCollapserImages180Degrees();
+
+                EventHandler handler = CollapsedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
